The milestone logic can say what today is and which big day was missed, but it says nothing about what is coming. A streak screen cannot show the milestone that lies ahead, how many days are left, how far along the user is, or which tricks will be earned by then, and the week strip cannot mark its milestone days. Each platform app would have to work this out again and could drift from the real ceremony days. Provide this from the shared logic, with a short display title for any milestone. Today's scenes, catch-up results and week positions must stay as they are.

The class answers two kinds of question about a streak today. It resolves a single day to its tier, and CatchUp looks backwards for a day that went by while the app was closed. Nothing looks forwards. An app that wants to say "eight days to go" has only Resolve to work with, so it has to write its own search and its own idea of which days count.

That second part is what worries me. The only notion of a day worth noticing is written inside the loop in CatchUp, where a day counts if its tier is neither Everyday nor Chapter. That suits a replay but is wrong for a look ahead. The first entry of Signatures, "First light", is a Chapter, and a new user should certainly see it coming. Copying the CatchUp test into a screen would silently hide every chapter day.

So I need two separate tests and one shared walk. IsMilestone says that a resolved day is a milestone when its tier is anything but Everyday. CatchUp keeps its narrower test exactly as written. The backward loop moves into a private helper, Newest, which takes the test as an argument, because the look ahead also needs the last milestone reached in order to measure progress from it.

For the forward direction I consider computing the answer directly: the smallest signature above the day, the next round number, the next whole year, then the minimum of those. It avoids a loop, but it states the day rules a second time, and the two statements can come apart when someone adds a signature. Walking forward and asking Resolve about each day cannot disagree with the ceremony that eventually plays, since it is the same function.

The walk is also short. Every multiple of 50 resolves above Everyday, so the next milestone is never more than 50 days off. Upcoming is therefore a lazy sequence: a screen showing one milestone takes the first, and a screen showing a road of three takes three. It has no practical end, which the summary says plainly, so that nobody calls ToArray on it without a Take.

Ahead gathers what a streak screen needs into one Horizon value: the last milestone, the next one, the days left, the progress between the two and the tricks still to be earned. Take day 42. At present the class offers no member that answers for what follows it. With Ahead, Last is day 30 and Next is day 50, so Left is 8 and Progress is 12 divided by 20, or 0.6.

The day of a milestone itself needs a decision. On day 50 the last milestone is day 50, so Progress is 0 and the next target is already the one after. I prefer that to reporting a full bar, because the ceremony celebrates the arrival and the bar then starts on the next stretch. It also means Left is never 0, so a screen needs no special wording for that case.

Before a streak starts there is no last milestone. Ahead treats anything below zero as zero, Newest finds nothing because its walk stops above day 0, and Last is null. Next is then day 1, Left is 1 and Progress is 0. Stopping above 0 matters, because 0 leaves no remainder against any step and would otherwise risk passing as a round number.

The tricks are those whose Unlock lies above the stage held today and no higher than the stage at the next milestone. I compare against today's stage and not that of the last milestone, since a trick may be earned between two milestones and should not be promised twice. With no streak there is no stage held, so everything up to the next milestone's stage counts as still to come. The list can well be empty, and a screen should expect that.

A milestone also needs something to be called. Title uses the signature's name when there is one and "Year N" for a whole year. For the remaining round days it gives the bare number, such as "150". I avoid a phrase like "150 days" because it would need a new translation key. The year wording already exists inside SceneOf, so both go through YearName and day 1095 still reads "Year 3" there. Signature names come back as the table holds them; any translation done later for scene names probably has to be applied by the caller here too.

The week strip gets WeekMarks, which takes the streak day and the Monday-based index that Week returns as Today. Day 48 on a Wednesday puts Monday at day 46 and Friday at day 50, so only the fifth entry is filled. Early in a streak, some weekdays fall before day 1 and stay null. I keep this apart from Week because the main window already consumes the pair that Week returns, and widening that tuple would break it.

CatchUp must not move at all, since the main window passes its result on together with the day itself. With since 95 and day 103, the present loop checks 103 downwards and returns 100, the first day with a tier that qualifies. Newest starts at the same day, stops at the same bound and applies the same test, so it returns the resolved day 100 and CatchUp hands back its number. When nothing qualifies, Newest gives null and CatchUp falls back to the day it was given, as it does now.

Resolved keeps its shape. EmberDeck reads its Signature and Family directly, and the new pieces only read from it too. I make IsMilestone and Title extension methods, in the manner of the existing Name helpers, and do not put properties on the record, because a public property on a record also turns up in its printed text. Horizon sits beside it as a record of its own.

Tests should pin the boundaries. Ahead(42) gives 30, 50, 8 and 0.6; Ahead(50) has Progress 0 and a later Next; Ahead(0) has a null Last and day 1 next. The first three of Upcoming(0) are 1, 2 and 3, which proves that chapters count. WeekMarks(48, 2) fills only index 4, and WeekMarks(3, 3) leaves Monday null. For CatchUp, 95 and 103 must still give 100, and a gap containing only everyday and chapter days must still give the day passed in.

@@ -3,8 +3,9 @@
  * or from the day's arithmetic family, Available lists the look ids that family or the unlocked
  * starter deck offers, and SceneOf builds the scene for the chosen look. CatchUp reuses Resolve to
  * find the newest milestone skipped while the app was closed, and Week maps the streak onto the
- * current Monday-based week in the user's time zone. All state is static tables; nothing here
- * changes between calls.
+ * current Monday-based week in the user's time zone. Upcoming, Ahead and WeekMarks reuse Resolve
+ * too, to tell which milestones are coming, how far off the next one is and where milestones fall
+ * in the week. All state is static tables; nothing here changes between calls.
  */
 using CalneTo.Core.Journey;
 using CalneTo.Core.Languages;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Milestone moments. This class owns the pure logic: tier resolution, the tricks
-/// and looks a day offers, catch-up for app-closed days and the week from Monday,
+/// and looks a day offers, catch-up for app-closed days, the look ahead to the next
+/// milestone and the week from Monday,
 /// so each platform app ships only its assets and renderer. <see cref="Deck"/> is
 /// the starting kit of tricks.
 /// </summary>
@@ -45,6 +47,22 @@
         Family.Year => Tier.Year,
         _ => Tier.Legendary,
     };
+
+    /// <summary>Whether a resolved day is a milestone: any tier but everyday, chapters
+    /// included.</summary>
+    public static bool IsMilestone(this Resolved r) => r.Tier != Tier.Everyday;
+
+    /// <summary>A milestone's short display title: the signature's name, "Year N" on a
+    /// whole year, else the bare day number.</summary>
+    public static string Title(this Resolved r) => r switch
+    {
+        { Signature: { } sig } => sig.Name,
+        { Family: Family.Year } => YearName(r.Day),
+        _ => r.Day.ToString(),
+    };
+
+    // The one wording for a whole year, shared by milestone titles and scene themes.
+    private static string YearName(int day) => Lang.F("Year {0}", day / 365);
 
     // Signatures, each at its tier.
     public static IReadOnlyDictionary<int, Signature> Signatures => new Dictionary<int, Signature>
@@ -97,6 +115,41 @@
         return new Resolved(day, stage, TierOf(family), null, family);
     }
 
+    /// <summary>The milestones after <paramref name="day"/>, nearest first. The sequence
+    /// is lazy and practically endless, so take only as many as are shown.</summary>
+    public static IEnumerable<Resolved> Upcoming(int day)
+    {
+        // Every day is put to Resolve, so a milestone announced here is the one that will play.
+        // The walk between two milestones is short: every multiple of 50 resolves above Everyday,
+        // so no gap is wider than 50 days. The loop ends only when the day number overflows.
+        for (int d = Math.Max(day, 0) + 1; d > 0; d++)
+        {
+            var resolved = Resolve(d);
+            if (resolved.IsMilestone()) yield return resolved;
+        }
+    }
+
+    /// <summary>The look ahead from a streak day: the milestones on either side of it, the
+    /// days left, the progress between them and the tricks earned on the way. A day below
+    /// 1 means no streak yet, with day 1 as the next milestone.</summary>
+    public static Horizon Ahead(int day)
+    {
+        day = Math.Max(day, 0);
+        // Day 1 is a signature day, so only a streak that has not begun has no last milestone.
+        var last = Newest(day, 0, IsMilestone);
+        var next = Upcoming(day).First();
+        // Example: day 42 lies between 30 and 50, so 8 days are left and progress is 12 / 20.
+        // A milestone day is its own last milestone, so progress starts again from 0 there.
+        double progress = last is null ? 0 : (double)(day - last.Day) / (next.Day - last.Day);
+        // Tricks are measured from today's stage, not the last milestone's, so one that was
+        // unlocked in between is not promised again. Without a streak no stage is held yet.
+        EmberStage? held = last is null ? null : EmberStages.ForDay(day);
+        var tricks = Deck
+            .Where(t => t.Unlock <= next.Stage && (held is null || t.Unlock > held))
+            .ToArray();
+        return new Horizon(day, last, next, next.Day - day, progress, tricks);
+    }
+
     // Family looks, per celebration library.
     public static readonly IReadOnlyDictionary<Family, Look[]> Looks = new Dictionary<Family, Look[]>
     {
@@ -140,7 +193,7 @@
         // The Year theme counts whole years, so day 1095 gives "Year 3". A look id found in
         // neither table falls back to the id itself as its display name.
         string theme = family switch {
-            Family.Year => Lang.F("Year {0}", resolved.Day / 365),
+            Family.Year => YearName(resolved.Day),
             Family.Deck => Deck.FirstOrDefault(t => t.Id == look)?.Name ?? look,
             _ => Looks.GetValueOrDefault(family)?.FirstOrDefault(l => l.Id == look)?.Name ?? look,
         };
@@ -163,10 +216,22 @@
         // and never goes below day 1. Example: since 95 and day 103 check 103 down to 96; 103
         // through 101 are everyday, and 100 resolves to Hundred, so 100 is returned. Early-tier
         // signature days such as 2 or 5 also count as missed big days.
-        for (int d = day; d > Math.Max(s, 0); d--)
-            if (Resolve(d).Tier is not (Tier.Everyday or Tier.Chapter)) return d;
-        // Every day in the gap was everyday or chapter, so there is nothing to replay.
-        return day;
+        // Chapters are milestones too, but they are not replayed, so the test here is narrower
+        // than IsMilestone. When every day in the gap was everyday or chapter, there is nothing
+        // to replay and today is returned.
+        return Newest(day, s, r => r.Tier is not (Tier.Everyday or Tier.Chapter))?.Day ?? day;
+    }
+
+    // The newest day that passes the test, walking from the given day down to the one just after
+    // the floor and never below day 1; null when no day passes.
+    private static Resolved? Newest(int from, int floor, Func<Resolved, bool> test)
+    {
+        for (int d = from; d > Math.Max(floor, 0); d--)
+        {
+            var resolved = Resolve(d);
+            if (test(resolved)) return resolved;
+        }
+        return null;
     }
 
     /// <summary>Today's weekday (Monday = 0) and the weekday the streak began this
@@ -188,6 +253,25 @@
         return (today, Math.Max(0, today - Math.Max(apart, 0)));
     }
 
+    /// <summary>The milestones of the current week, Monday first: seven entries, null
+    /// where the weekday is no milestone or lies before the streak began.</summary>
+    /// <param name="day">Today's streak day.</param>
+    /// <param name="today">Today's weekday (Monday = 0), as <see cref="Week"/> gives it.</param>
+    public static IReadOnlyList<Resolved?> WeekMarks(int day, int today)
+    {
+        var marks = new Resolved?[7];
+        for (int i = 0; i < marks.Length; i++)
+        {
+            // Example: day 48 on a Wednesday (2) makes Monday day 46 and Friday day 50, so only
+            // the entry at index 4 is filled.
+            int d = day - today + i;
+            if (d < 1) continue;
+            var resolved = Resolve(d);
+            if (resolved.IsMilestone()) marks[i] = resolved;
+        }
+        return marks;
+    }
+
     /// <param name="Unlock">The stage from which the trick is earned.</param>
     public sealed record Trick(string Id, string Name, EmberStage Unlock);
 
@@ -199,4 +283,17 @@
 
     /// <summary>The resolved payload for a day.</summary>
     public sealed record Resolved(int Day, EmberStage Stage, Tier Tier, Signature? Signature, Family? Family);
+
+    /// <summary>What lies ahead of a streak day.</summary>
+    /// <param name="Day">The streak day looked from, 0 before a streak begins.</param>
+    /// <param name="Last">The newest milestone reached, the day itself included; null before
+    /// a streak begins.</param>
+    /// <param name="Next">The nearest milestone after the day.</param>
+    /// <param name="Left">The days from the day to the next milestone, at least 1.</param>
+    /// <param name="Progress">The share of the way from the last milestone to the next, from
+    /// 0 up to but not including 1.</param>
+    /// <param name="Tricks">The tricks still to be earned by the next milestone; often
+    /// empty.</param>
+    public sealed record Horizon(int Day, Resolved? Last, Resolved Next, int Left, double Progress,
+        IReadOnlyList<Trick> Tricks);
 }
